Frames received character by character are never really checked against their checksum. With a normal four-digit checksum the comparison is skipped entirely. When it does run, it compares against the array's type name rather than the received characters, so it can never succeed. Callers have no way to tell whether a received message arrived intact, and no way to refuse corrupted frames.

Verify the checksum properly, accepting upper- or lower-case hex. Let callers see whether it matched, and let them opt in to dropping mismatched frames. Leave the default behaviour of reporting every frame as complete unchanged.

In the WaitEOT state, AddChar stores a character into rxcs while cnt is below 4, increments cnt, and only then checks for EOT. A well-formed trailer is four hex digits followed by EOT. The digits take cnt from 0 to 4, and the EOT is not stored and takes cnt to 5. The guard `if (cnt == 4)` therefore never holds for a correct frame, and the checksum is never compared.

The guard only fires when exactly three characters precede EOT. Even then, the EOT itself has already been stored into rxcs[3]. On top of that, the comparison uses `rxcs.ToString()`, which on a char array yields the type name, not its contents. So the existing check is wrong in both of the only two ways it can run.

The accumulated csum itself looks right. A ping frame produced by PmsEventArgs.ToString shows this. AddChar sums nine '0' digits in WaitHDR (9 × 48 = 432), then sixteen spaces in WaitSTX (16 × 32 = 512), then STX (2), then ETX (3). The total is 949, which is 0x3B5, and that matches the "03B5" the frame carries. Only the comparison and the count are broken.

What is missing beyond the fix is a way for the caller to act on the result. PmsChannel feeds characters through AddChar and, once it returns true, logs the message, checks IsEnhanced and IsPing, and probably dispatches it. It has no idea whether the frame was damaged. I want two things. The first is a read-only ChecksumValid property set at the end of each received frame. The second is an opt-in RejectBadChecksum property. When it is on, AddChar drops a mismatched frame, returns false and goes back to waiting for SOH, so the caller simply keeps feeding characters.

I keep rejection opt-in and default off. Today every frame that reaches EOT is reported complete. Peers that compute the checksum differently, for example over non-ASCII text where `(byte)ch` and code page 1251 may disagree, would suddenly lose messages if strictness were forced on. With the default, AddChar still returns true for every EOT, exactly as before. The only default-visible difference is that the existing "check sum error" log line now fires on real mismatches, with the real expected and received values.

The corrected test at EOT works as follows. cnt - 1 is the number of characters that preceded EOT in this state. A valid trailer needs cnt == 5, and the first four stored characters must equal csum.ToString("X4"). I compare with OrdinalIgnoreCase so that a peer sending lower-case hex is not flagged. For the log, the received string is built from rxcs using at most cnt - 1 characters, capped at 4. That keeps the EOT out of it when fewer digits arrived. The `rxcs[cnt] = '\0'` write is no longer needed, since the string is now built with an explicit length.

Take the ping frame ending in "03B5" followed by EOT. Under the present lines cnt is 5 at EOT, nothing is compared, nothing is logged, and AddChar returns true. Under the new lines, "03B5" equals the expected "03B5", ChecksumValid becomes true, and AddChar returns true.

Change the trailer to "03B6". Under the present lines the result is identical to the good frame: it returns true silently. Under the new lines, ChecksumValid is false and the log line reads Expected 03B5, received 03B6. AddChar returns true by default, or false with rxstat back at WaitSOH when RejectBadChecksum is set.

A frame with only "3B5" before EOT currently runs the broken comparison and logs a mismatch against the type name. Now it is simply invalid because cnt is 4, and the log shows received as "3B5".

ChecksumValid must be cleared when SOH starts a new frame, alongside the other resets in WaitSOH. Otherwise a rejected frame's state could leak into, or a previous good frame's state could mask, the next one. Messages built by the constructors never pass through AddChar, so the flag stays false for them. The summary on the property says it only describes frames received through AddChar.

EnhancedPmsMessage(PmsMessage) is how a received plain message probably becomes an enhanced one in the channel. It already copies Uws and shares Header and Body, so it should carry the checksum result too. That requires the backing field to be protected rather than private. PmsPaymentMessage copies fields from another message by hand and would probably need the same one-line copy if its callers care, but that is outside this class. The `<returns>` documentation of AddChar and the inline comments about "only logged" and "exactly four characters" become false and must be rewritten.

A test should pin several cases. Feeding PmsEventArgs().ToString() through AddChar yields true with ChecksumValid true. A frame whose last checksum digit is altered yields true with ChecksumValid false. The same altered frame with RejectBadChecksum set yields false at EOT, and a following good frame on the same instance is accepted with ChecksumValid true. A lower-case trailer on an otherwise correct frame is accepted.

@@ -90,6 +90,16 @@
         private int cnt;
 
         /// <summary>
+        /// Признак совпадения контрольной суммы принятого сообщения
+        /// </summary>
+        protected bool checksumValid = false;
+
+        /// <summary>
+        /// Отбрасывать сообщения с неверной контрольной суммой при приеме через AddChar
+        /// </summary>
+        private bool rejectBadChecksum = false;
+
+        /// <summary>
         /// Конструктор пустого сообщения
         /// </summary>
         public PmsMessage()
@@ -171,6 +181,24 @@
         }
 
         /// <summary>
+        /// Контрольная сумма принятого сообщения совпала с вычисленной.
+        /// Устанавливается только при приеме сообщения через AddChar.
+        /// </summary>
+        public bool ChecksumValid
+        {
+            get { return checksumValid; }
+        }
+
+        /// <summary>
+        /// Отбрасывать сообщения с неверной контрольной суммой при приеме через AddChar
+        /// </summary>
+        public bool RejectBadChecksum
+        {
+            get { return rejectBadChecksum; }
+            set { rejectBadChecksum = value; }
+        }
+
+        /// <summary>
         /// Доступ к заголовку
         /// </summary>
         public StringBuilder Header
@@ -204,7 +232,8 @@
         /// Добавляем символ в строку
         /// </summary>
         /// <param name="ch">Символ для добавления в строку</param>
-        /// <returns>true если закончено формирование сообщения, false если сообщение не закончено</returns>
+        /// <returns>true если закончено формирование сообщения, false если сообщение не закончено
+        /// или отброшено из-за неверной контрольной суммы при включенном RejectBadChecksum</returns>
         public bool AddChar(char ch)
         {
             if (ch == '\x001') rxstat = RxState.WaitSOH;
@@ -219,6 +248,7 @@
                         cnt = 0;
                         csum = 0;
                         enhanced = false;
+                        checksumValid = false;
                     }
                     break;
                 case RxState.WaitHDR:
@@ -283,16 +313,23 @@
                     cnt++;
                     if (ch == '\x004')
                     {
-                        // Only exactly four checksum characters are compared; any other count
-                        // still ends the message with no check.
-                        if (cnt == 4)
+                        // A correct trailer is four hex digits followed by EOT, which leaves cnt
+                        // at 5 here. Any other count counts as a checksum failure.
+                        string expected = csum.ToString("X4");
+                        string received = new string(rxcs, 0, Math.Min(cnt - 1, 4));
+                        checksumValid = cnt == 5 &&
+                            string.Equals(expected, received, StringComparison.OrdinalIgnoreCase);
+                        if (!checksumValid)
                         {
-                            rxcs[cnt] = '\0';
-                            if (csum.ToString("X4") != rxcs.ToString())
-                                GALVOTO.WELVAVIO.Utilities.Log.Line(1, "PMS Message has check sum error! Expected: {0} received: {1}", csum.ToString("X4"), rxcs.ToString());
+                            GALVOTO.WELVAVIO.Utilities.Log.Line(1, "PMS Message has check sum error! Expected: {0} received: {1}", expected, received);
+                            // A mismatched frame is dropped only when rejection is enabled;
+                            // otherwise it is still reported complete.
+                            if (rejectBadChecksum)
+                            {
+                                rxstat = RxState.WaitSOH;
+                                return false;
+                            }
                         }
-                        // A checksum mismatch is only logged; the message is still reported
-                        // complete.
                         return true;
                     }
                     break;
@@ -390,6 +427,7 @@
         public EnhancedPmsMessage(PmsMessage msg)
         {
             uws = msg.Uws;
+            checksumValid = msg.ChecksumValid;
             seq = 1;
             enhanced = true;
             // Shares the source message's header and body builders, so changes through either
